The speaking countdown fill on a player seat does not follow the real clock. It takes off a fixed 0.12 for every wait of at least 0.10 s, so a 60-second turn looks about a fifth shorter or longer depending on the frame rate. It also breaks when no total has been set, and it can write values outside 0–1. Ending a turn does not stop it, and emptying or resetting a seat leaves it running. The fill should track the actual time left and stop when the turn ends or the seat is cleared.

The speaking fill works like this today. OnStartSpeak stores the countdown in SpeakEndTime, shows Ima_Spreak, hides the background image of the current box and restarts the TimeSpeak coroutine by name. TimeSpeak loops while SpeakEndTime is above zero. Each pass subtracts 0.12, writes SpeakEndTime / SpeakTime into the Image fillAmount, and then waits 0.10 seconds. SpeakTime is the total, and only OnCountdown and AddSpeakTime set it.

The first problem is how time is counted. The loop removes 0.12 per step, but each step lasts whatever WaitForSeconds(0.10f) really takes, which is at least 0.10 s and rounded up to a frame boundary. The existing comment already says a countdown of 60 takes 500 steps. So the fill empties after no less than 50 seconds of real time, and when it actually empties depends on frame timing rather than on the 60 seconds the turn lasts. The cause is that the loop reduces a number by a fixed amount on each pass instead of reading a clock.

Here is one example with a 60-second turn and SpeakTime 60, assuming every wait is exactly 0.10 s. After 30 real seconds the present loop has run 300 steps, so SpeakEndTime is 60 − 36 = 24 and the fill shows 0.4. The player actually has half the turn left. With the new lines the coroutine reads Time.time against a stored end moment. At the same point it computes 30 seconds remaining and shows 0.5. On a slow frame rate the old value drifts the other way, while the new value does not depend on frame rate at all.

The second problem is the denominator. Nothing in OnStartSpeak makes sure SpeakTime has been set. If OnCountdown was never called for this seat, SpeakTime is still 0 and the first step computes 59.88 / 0, which is positive infinity, and pushes that into fillAmount. If AddSpeakTime was the only thing to touch it, SpeakTime is 30 and a 60-second start writes ratios near 2. The last step of any countdown can also go below zero; a countdown of 1 ends at 1 − 9 × 0.12 = −0.08. All of these depend on the fillAmount setter to sort out values it should never receive.

The third problem is lifetime. OnEndSpeak hides the overlay and sets the fill back to 1, but it does not stop TimeSpeak. The coroutine keeps running and overwrites that 1 with smaller values until its counter runs out. So the statement that it "sets the fill back to full" only holds for a moment. CleanPlayerInfo and ResetUI call BeginSpeak(false), which only toggles the trumpet, and they never touch Ima_Spreak. A seat that is emptied or reset while a countdown is running therefore keeps the speaking overlay visible and animating. CleanPlayerInfo's own comment claims the speaking state is cleared.

For the fix I am keeping the existing shape: one coroutine, started and stopped by name. OnStartSpeak already restarts it with StopCoroutine and StartCoroutine("TimeSpeak"), so only one copy runs, and I want to keep that guarantee. What changes is the meaning of SpeakEndTime. It now holds the Time.time at which the countdown reaches zero. That fits the field's name better than a value that counts down. TimeSpeak computes the remaining time as the larger of 0 and SpeakEndTime − Time.time. It writes Mathf.Clamp01(remaining / SpeakTime), or 0 when SpeakTime is not positive. It stops once nothing remains, after writing that final 0, and otherwise waits 0.10 s as before. The 0.10 s wait now only sets how often the fill refreshes, not how fast it drains.

I also considered moving the fill into Update with Time.deltaTime. That would spread speaking state across a second code path and lose the simple restart-by-name that OnStartSpeak relies on. Reading the clock inside the existing coroutine fixes the drift with the smallest change in structure. Time.time follows the same time scale WaitForSeconds already uses, so pausing by time scale behaves as consistently as before.

For the missing total, OnStartSpeak now takes the countdown itself as SpeakTime when SpeakTime is not positive. A later OnCountdown still overwrites it, and AddSpeakTime still adds 30 to it. The AddSpeakTime comment stays true under the new computation: 20 seconds left of 60 still shows 0.33, and after one answer 20 of 90 shows 0.22. If the countdown is also 0, the zero-denominator branch in TimeSpeak writes 0 and the loop ends at once.

OnEndSpeak now calls StopCoroutine("TimeSpeak") before restoring the background and the full fill, so the reset actually lasts. CleanPlayerInfo and ResetUI both call OnEndSpeak near the end. At that point both have already set the current box's imgBg back to active, so the extra restore inside OnEndSpeak changes nothing there. Its effect is to hide Ima_Spreak, stop the coroutine and reset the fill. CleanPlayerInfo's summary gets a short mention of the countdown fill so that it describes what the method now clears.

One side effect needs noting. SetRemotePlayerInfo begins with CleanPlayerInfo. A seat that is refreshed in the middle of a turn already loses its speaking background today, because every imgBg is set back to active there. Now it also loses the fill, which is at least consistent. The room code probably starts the next speaking turn through OnCountdown and OnStartSpeak, as it does now. Whether it ever refreshes a seat during a live turn and expects the fill to survive still has to be checked.

Disabling the seat is an edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so before this change a fill frozen mid-turn stayed frozen after re-enabling. Because the end moment is now stored as a clock value, OnEnable can restart TimeSpeak whenever Ima_Spreak is still active. The coroutine either continues from the correct remaining time or, if the turn ended while the seat was hidden, writes 0 and stops. Awake runs before the first OnEnable, so Ima_Spreak is already found by then. I still check it for null, to match how the file guards boxCurBg in the speaking methods.

The public surface does not change. OnStartSpeak, OnEndSpeak, OnCountdown, BeginSpeak, CleanPlayerInfo and ResetUI keep their signatures, and the room code calls them the same way: OnCountdown then OnStartSpeak for the speaker, OnEndSpeak at the end. Both speaking fields stay private. No protocol message or stored data is involved. The only behaviour callers will notice is that the fill now tracks the real clock, that it is hidden and reset when a seat is cleaned or reset, and that it stays full after a turn ends.

A test should pin down several things. For a 60-second countdown with SpeakTime 60, after about 30 seconds of game time the fill should read 0.5 within one refresh interval, and it should reach exactly 0 at 60 seconds rather than earlier or later. OnStartSpeak with SpeakTime still 0 should give a fill of 1 that then decreases, never an infinite value. After OnEndSpeak, the fill should still be 1 a second later. After CleanPlayerInfo during a running countdown, Ima_Spreak should be inactive. Disabling the seat for ten seconds and enabling it again should show the fill ten seconds further along.

@@ -513,7 +513,8 @@
 
     /// <summary>
     /// Returns the seat to its empty look: uid -1, no head picture, the man boxes current with the
-    /// idle image, and job, police, speaking, death, offline and wolf state all cleared.
+    /// idle image, and job, police, speaking (including the speaking countdown fill), death, offline
+    /// and wolf state all cleared.
     /// </summary>
     public void CleanPlayerInfo()
     {
@@ -552,6 +553,8 @@
         CleanPolicUpandDown();
         SetOnline(true);
         HideWolfKillNumber();
+        // A countdown still running from the last speaker must not stay on an emptied seat.
+        OnEndSpeak();
         yuyanjiaCheck = false;
     }
 
@@ -698,6 +701,13 @@
         GameBackend.beginGameNotifyEvent += OnBeginGameNotifyEvent;
         GameBackend.playerExecAnswerEvent += this.AddSpeakTime;
         GameBackend.roomModifyAttribAnswer += this.UpdateInfo;
+        // Coroutines stop while the seat is disabled. The end of the countdown is a clock value,
+        // so a fill that is still shown resumes at the right point, or ends if time ran out.
+        if (Ima_Spreak != null && Ima_Spreak.gameObject.activeSelf)
+        {
+            StopCoroutine("TimeSpeak");
+            StartCoroutine("TimeSpeak");
+        }
     }
 
     void OnDisable()
@@ -750,6 +760,7 @@
         CleanPolicUpandDown();
         SetOnline(true);
         HideWolfKillNumber();
+        OnEndSpeak();
         yuyanjiaCheck = false;
     }
     /// <summary>
@@ -763,12 +774,17 @@
     }
 
     /// <summary>
-    /// Starts the speaking fill from _countdown and restarts TimeSpeak by name, so only one copy
-    /// runs. The denominator SpeakTime comes from OnCountdown and AddSpeakTime.
+    /// Starts the speaking fill for _countdown seconds from now and restarts TimeSpeak by name, so
+    /// only one copy runs. The denominator SpeakTime comes from OnCountdown and AddSpeakTime; if
+    /// neither has set it yet, the countdown itself is used.
     /// </summary>
     public void OnStartSpeak(int _countdown)
     {
-        SpeakEndTime = _countdown;
+        SpeakEndTime = Time.time + _countdown;
+        if (SpeakTime <= 0)
+        {
+            SpeakTime = _countdown;
+        }
         Ima_Spreak.SetActive(true);
         if (boxCurBg != null)
         {
@@ -779,10 +795,11 @@
     }
 
     /// <summary>
-    /// Restores the background image and sets the fill back to full.
+    /// Stops the running fill, restores the background image and sets the fill back to full.
     /// </summary>
     public void OnEndSpeak()
     {
+        StopCoroutine("TimeSpeak");
         if (boxCurBg != null)
         {
             boxCurBg.Find("imgBg").SetActive(true);
@@ -807,20 +824,29 @@
 
     float SpeakTime = 0;
 
+    /// <summary>
+    /// Time.time at which the current speaking countdown reaches zero.
+    /// </summary>
     float SpeakEndTime = 0;
 
     /// <summary>
-    /// Each step removes 0.12, sets the fill to the remaining time over SpeakTime, then waits 0.10
-    /// s. A countdown of 60 takes 500 steps, and the last step can set a fill from a value at or
-    /// below zero.
+    /// Every 0.10 s sets the fill to the seconds left until SpeakEndTime over SpeakTime, read from
+    /// the clock, so the fill empties when the countdown really ends whatever the frame rate. The
+    /// fill is kept between 0 and 1, is 0 when SpeakTime is not positive, and ends at exactly 0.
     /// </summary>
     private IEnumerator TimeSpeak()
     {
-        while (SpeakEndTime > 0)
-        {
-            SpeakEndTime = (SpeakEndTime - 0.12f);
-
-            Ima_Spreak.GetComponent<Image>().fillAmount = (float)(SpeakEndTime / SpeakTime);            
+        Image fill = Ima_Spreak.GetComponent<Image>();
+        while (true)
+        {
+            float remaining = Mathf.Max(0f, SpeakEndTime - Time.time);
+
+            fill.fillAmount = SpeakTime > 0 ? Mathf.Clamp01(remaining / SpeakTime) : 0f;
+
+            if (remaining <= 0)
+            {
+                yield break;
+            }
 
             yield return new WaitForSeconds(0.10f);
         }
